When a saved appearance payload holds an actor that fails validation, decoding reports only "Invalid appearance data.", with nothing to show which of the actors is at fault. The error should say which actor record was rejected, by its zero-based position and stored entity ID. It should remain an InvalidDataException carrying the original cause. Failures that concern the whole set of actors should keep today's message.

The decoding loop builds an EntityId, a CharacterDna and a CharacterAppearanceSaveState for each actor, and any ArgumentException from those constructors travels to the single handler at the end of DecodeRange. By then the loop index and the ID just read are gone, so the handler can only say "Invalid appearance data." The inner exception probably tells which value was refused, but not whose value it was. With several actors in a payload, somebody looking into a bad save has to take the bytes apart by hand to find the culprit.

The position and the ID are both known at the moment of reading, so that is where the failure should be described. I move the reading of one record into a private ReadActor that takes the reader and the index and converts the ArgumentException itself. Keeping a "current index" variable outside the outer try would be shorter, but the checkpoint constructor runs under the same handler, and a duplicate actor would then be blamed on whichever record happened to be read last. Splitting the two handlers keeps each message honest: one speaks for a record, the other for the set.

Suppose the third record stores entity 17 and a DNA that CharacterDna refuses. Today the message is "Invalid appearance data."; with the change it is "Invalid appearance data in actor record 2 (entity 17)." Since the header takes 8 bytes and each record 27, index 2 also leads straight to byte 62 of the payload. If instead two sound records carry the same entity, both are read without complaint, the checkpoint constructor throws, and the message is still "Invalid appearance data." exactly as before.

The order of reading matters in one case. EntityId may itself reject the stored number, so I read the raw UInt64 before constructing anything; the message can then give the number even when no EntityId can be made from it. The remaining fields are read in the same order and with the same widths, so the format is untouched and a sound payload decodes to the same values. The new InvalidDataException is not an ArgumentException, so the outer handler does not wrap it a second time. An EndOfStreamException is not caught in ReadActor and still reaches its own handler. Two comments have to follow the move: the one on ActorBytes, which says where the matching reads are, and the one above the checkpoint constructor, which says which errors are converted below it.

Callers that catch InvalidDataException see the same type, with the ArgumentException still as its inner exception; only the text for a bad record differs. A test should alter one field of a later record, recompute the trailing hash so that the payload gets as far as parsing, and check for the index, the entity ID and the inner exception. A second one should repeat an entity ID and pin the general message.

@@ -26,7 +26,7 @@
         /// <summary>
         /// HeaderBytes is 4 magic + 2 schema + 2 count. ActorBytes is 8 entity + 8 seed + 1 sex + 1
         /// age + 1 archetype + 2 height + six 1-byte traits = 27, matching the reads in
-        /// DecodeRange.
+        /// ReadActor.
         /// </summary>
         private const int HeaderBytes = 8, ActorBytes = 27, HashLength = 32;
         public const int MaximumPayloadBytes = HeaderBytes + CharacterAppearanceCheckpoint.MaximumActors * ActorBytes + HashLength;
@@ -105,21 +105,36 @@
                         throw new InvalidDataException("Invalid appearance actor count.");
                     var values = new CharacterAppearanceSaveState[actors];
                     for (int i = 0; i < actors; i++)
-                    {
-                        var actor = new EntityId(reader.ReadUInt64());
-                        var dna = new CharacterDna(reader.ReadUInt64(), (CharacterSex)reader.ReadByte(), (CharacterAge)reader.ReadByte(),
-                            reader.ReadByte(), reader.ReadUInt16(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte(),
-                            reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
-                        values[i] = new CharacterAppearanceSaveState(actor, dna);
-                    }
+                        values[i] = ReadActor(reader, i);
                     // The constructor sorts the actors and rejects duplicates. Its
-                    // ArgumentException, like those from the state constructors for an invalid
-                    // actor or DNA, is converted below.
+                    // ArgumentException concerns the set as a whole and is converted below;
+                    // ReadActor reports an invalid actor or DNA itself.
                     return new CharacterAppearanceCheckpoint(values);
                 }
             }
             catch (EndOfStreamException ex) { throw new InvalidDataException("Truncated appearance payload.", ex); }
             catch (ArgumentException ex) { throw new InvalidDataException("Invalid appearance data.", ex); }
         }
+
+        /// <summary>
+        /// Reads one actor record. The index is zero-based and only serves the error message.
+        /// </summary>
+        private static CharacterAppearanceSaveState ReadActor(BinaryReader reader, int index)
+        {
+            // The raw ID is read first so the message can name it even if EntityId rejects it.
+            ulong entity = reader.ReadUInt64();
+            try
+            {
+                var actor = new EntityId(entity);
+                var dna = new CharacterDna(reader.ReadUInt64(), (CharacterSex)reader.ReadByte(), (CharacterAge)reader.ReadByte(),
+                    reader.ReadByte(), reader.ReadUInt16(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte(),
+                    reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                return new CharacterAppearanceSaveState(actor, dna);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException($"Invalid appearance data in actor record {index} (entity {entity}).", ex);
+            }
+        }
     }
 }
